The handshake serializer status knows which cipher suites, named groups and signature algorithms this side offers, and whether server priorities win, but it holds nothing about the peer's lists. So nothing here can say what both sides share, or in which order. Let it record what the peer offered, report the shared entries of each kind in the order that the role and priority setting demand, and pick the first one a caller finds acceptable. It must be possible to forget one hello before reading the next, and disposal should drop the recorded lists too. Existing members keep their behaviour.

The class holds one half of a negotiation. Its fields carry this side's signature algorithms and the other offered lists, next to isClient and preferServerPriorities. There is no field for what the other side sent. The priority flag says whose order should win, but an order between two lists means nothing while only one of them is present.

The cause is therefore a missing input more than a wrong computation. Whoever selects a suite, a group or a signature algorithm has to carry the peer's list separately, read the two flags and combine everything outside this object. Three such selections probably mean three loops, and each has to get the combination of role and preference right. That combination is easy to invert, and the result is a handshake that still works but quietly ignores the configured order.

I want the status to take the peer's lists and answer the question itself. Each kind gets a settable peer list, a read-only list of common entries, and a method that takes the first common entry passing a caller's test. I keep the three lists separately settable because a hello is read extension by extension, so a single call demanding all three would force the reader to collect them first.

The order comes down to one comparison. This side's order applies when isClient differs from preferServerPriorities. A server that prefers server priorities uses its own list, and so does a client when server priorities are off. In the other two cases the peer's list leads. The constructor sets isClient to false and preferServerPriorities to true, so a new instance follows its own order unless told otherwise.

Take a server whose suites are 0x1301, 0x1302 and 0xC02F, in that order, facing a peer that sends 0x0A0A, 0x1302, 0x1301 and 0x1302 again. Today the object can only hand back its own three suites and the flag. With the new members the common list is 0x1301, 0x1302 under the default settings. With preferServerPriorities set to false it becomes 0x1302, 0x1301. The unknown 0x0A0A matches nothing and the repeated 0x1302 counts once.

The second example is the client role with the same lists. With isClient true and preferServerPriorities true, the peer is the server, so its order leads and the result is 0x1302, 0x1301. Switching the preference off gives 0x1301, 0x1302. A naive version that looked only at the preference flag would return exactly the opposite in both of these cases, which is why I want the rule in one place.

For suites I match against the typed list and not against RawCipherSuites, although the raw codes would compare directly with what arrives on the wire. The longest constructor accepts the raw list as a separate argument, so it may carry codes that have no typed suite behind them. Such a code could otherwise come out as a selection nobody can run. Casting each typed suite to ushort gives the same comparison and keeps the answer usable.

Groups are matched by the Id of each NamedGroupInfo, and the result is the info, not the bare id. The caller then has the configured entry in hand and needs no second lookup. Signature algorithms are compared as they are, through the default equality of SignatureAlgorithm. That type is probably a plain value, but it still has to be checked: if it compared by reference, two equal algorithms from different sources would never match.

The first common entry is not always the right one. A suite has to fit the protocol version already chosen, and for a TLS 1.3 group a server may want one for which a key share has already arrived. I do not want the status to know those rules, so the selecting methods take a predicate. If it rejects 0x1301 in the first example, the answer is 0x1302. A null predicate accepts the first common entry.

When nothing qualifies, the selecting methods return false and leave the default value in the out parameter. That default may look like a real suite code or group, so the boolean is the only thing to trust, and the comments say so. I prefer this to an exception because having no common group or suite is an ordinary outcome that the caller has to turn into an alert or a retry.

An absent extension deserves care. An unrecorded list is empty, so its common list is empty as well. It does not mean that anything goes. What an absent list implies depends on the protocol version, and that decision belongs to the code that knows the version. For the same reason I leave the supported versions out of this work: picking a version comes before these three choices.

A retry brings a second hello. Setting a list replaces the earlier one, but if the second hello lacks an extension that the first had, the old list would survive. ClearPeerOffer empties all three so a reader can begin each hello from nothing. The constructor and DisposeManaged share the same private reset. They do not go through the public method, because that one performs the disposed check and EnsureNotDisposed is virtual, which I do not want to run during construction.

The common lists are computed on each read and not stored. A later change of IsClient, PreferServerPriorities or a peer list then shows at once, and there is no stale result to invalidate. The lists are short and a handshake asks a few times, so the cost should not matter. The peer views are kept as given, which means that a caller who passes a view over a receive buffer must not reuse that buffer too early.

Tests should pin all four combinations of role and preference with lists whose orders differ, since a single combination would not catch an inverted rule. They should also cover unknown and repeated codes, disjoint lists, a predicate that rejects the first match, a null predicate, and a raw list holding a code absent from the typed suites. One more should record three lists, clear them and expect three empty results.

@@ -4,10 +4,13 @@
  * resumption state, option flags and the handshake transcript. All three constructors funnel into
  * the first; the shorter ones derive raw suite codes plus group ids or group infos from the lists
  * given. Most properties call EnsureNotDisposed before touching a field, and Dispose clears the
- * transcript once. SelectedIdentity combines a locally set value with the one held in the
- * resumption state.
+ * transcript and the peer's lists once. SelectedIdentity combines a locally set value with the one
+ * held in the resumption state. The suites, groups and signature algorithms offered by the peer can
+ * be recorded as well; the Common lists and the TrySelect methods then give what both sides share,
+ * ordered by IsClient and PreferServerPriorities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.Net.Tls13;
 
@@ -23,6 +26,12 @@
         private readonly ArrayView<NamedGroupInfo> namedGroupsInfos;
         private readonly ArrayView<NamedGroupId> namedGroups;
         private readonly ArrayView<SignatureAlgorithm> signatureAlgorithms;
+        /// <summary>
+        /// The peer's lists, in the order the peer sent them. Empty until they are recorded.
+        /// </summary>
+        private ArrayView<ushort> peerCipherSuites;
+        private ArrayView<NamedGroupId> peerNamedGroups;
+        private ArrayView<SignatureAlgorithm> peerSignatureAlgorithms;
         private bool isClient;
         private bool preferServerPriorities;
         private bool inStateless;
@@ -68,6 +77,8 @@
             this.isClient = false;
             this.transcript = new HandshakeTranscript();
             this.preferServerPriorities = true;
+            // Nothing is known about the peer until its hello has been read.
+            this.ResetPeerOffer();
             this.inStateless = false;
             this.tls12KeepalivedLegacySessionIdOn0xFF = HandshakeDefaults.AllowLegacyOption0xFF;
             this.resumption = Optional<ResumptionState>.None;
@@ -158,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the suite codes offered by the peer, in the peer's order. Codes unknown to
+        /// this side may stay in the list; they never match.
+        /// </summary>
+        public ArrayView<ushort> PeerCipherSuites
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return this.peerCipherSuites;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                this.peerCipherSuites = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of CipherSuites that the peer offered as well, most preferred first.
+        /// Computed on each read.
+        /// </summary>
+        public ArrayView<StandardCipherSuite> CommonCipherSuites
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return (ArrayView<StandardCipherSuite>)MatchPeer(this.cipherSuites, x => (ushort)x,
+                    this.peerCipherSuites);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most preferred common suite that passes the given test.
+        /// </summary>
+        /// <param name="isUsable">Test for a suite, such as a fit with the chosen version; null
+        /// accepts every suite.</param>
+        /// <param name="selected">The suite found; without meaning when the result is false.</param>
+        public bool TrySelectCipherSuite(Func<StandardCipherSuite, bool> isUsable,
+            out StandardCipherSuite selected)
+        {
+            return TryTakeFirst(this.CommonCipherSuites, isUsable, out selected);
+        }
+
         public ArrayView<NamedGroupInfo> NamedGroupsInfos
         {
             get
@@ -176,6 +231,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the group ids offered by the peer, in the peer's order.
+        /// </summary>
+        public ArrayView<NamedGroupId> PeerNamedGroups
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return this.peerNamedGroups;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                this.peerNamedGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of NamedGroupsInfos whose id the peer offered as well, most preferred
+        /// first. Computed on each read.
+        /// </summary>
+        public ArrayView<NamedGroupInfo> CommonNamedGroups
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return (ArrayView<NamedGroupInfo>)MatchPeer(this.namedGroupsInfos, x => x.Id,
+                    this.peerNamedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most preferred common group that passes the given test.
+        /// </summary>
+        /// <param name="isUsable">Test for a group, such as the presence of a key share; null
+        /// accepts every group.</param>
+        /// <param name="selected">The group found; without meaning when the result is false.</param>
+        public bool TrySelectNamedGroup(Func<NamedGroupInfo, bool> isUsable, out NamedGroupInfo selected)
+        {
+            return TryTakeFirst(this.CommonNamedGroups, isUsable, out selected);
+        }
+
         public ArrayView<SignatureAlgorithm> SignatureAlgorithms
         {
             get
@@ -185,6 +282,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the signature algorithms offered by the peer, in the peer's order.
+        /// </summary>
+        public ArrayView<SignatureAlgorithm> PeerSignatureAlgorithms
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return this.peerSignatureAlgorithms;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                this.peerSignatureAlgorithms = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of SignatureAlgorithms that the peer offered as well, most preferred
+        /// first. Computed on each read.
+        /// </summary>
+        public ArrayView<SignatureAlgorithm> CommonSignatureAlgorithms
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return (ArrayView<SignatureAlgorithm>)MatchPeer(this.signatureAlgorithms, x => x,
+                    this.peerSignatureAlgorithms);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most preferred common signature algorithm that passes the given test.
+        /// </summary>
+        /// <param name="isUsable">Test for an algorithm, such as a fit with the certificate key;
+        /// null accepts every algorithm.</param>
+        /// <param name="selected">The algorithm found; without meaning when the result is
+        /// false.</param>
+        public bool TrySelectSignatureAlgorithm(Func<SignatureAlgorithm, bool> isUsable,
+            out SignatureAlgorithm selected)
+        {
+            return TryTakeFirst(this.CommonSignatureAlgorithms, isUsable, out selected);
+        }
+
+        /// <summary>
+        /// Tells the Common lists which side is the server: the peer when true, this side when
+        /// false.
+        /// </summary>
         public bool IsClient
         {
             get
@@ -199,6 +344,9 @@
             }
         }
 
+        /// <summary>
+        /// When true the Common lists follow the server's order, otherwise the client's.
+        /// </summary>
         public bool PreferServerPriorities
         {
             get
@@ -279,6 +427,10 @@
             set => this.options = value;
         }
 
+        /// <summary>
+        /// May hold codes without an entry in CipherSuites, so CommonCipherSuites does not match
+        /// against this list.
+        /// </summary>
         public ArrayView<ushort> RawCipherSuites => this.rawCipherSuites;
 
         /// <summary>
@@ -342,6 +494,7 @@
             if (!disposing) return;
             // With disposing false nothing is cleared.
             this.transcript.Clear();
+            this.ResetPeerOffer();
         }
 
         protected virtual void EnsureNotDisposed()
@@ -349,6 +502,79 @@
             // GetType() gives the runtime type, so the report names a derived class when there is
             // one.
             if (this.disposed) Assert.ObjectDisposed(GetType());
+        }
+
+        /// <summary>
+        /// Forgets everything recorded about the peer. Call it before reading another hello, so
+        /// that a list missing from the new hello is not taken from the previous one.
+        /// </summary>
+        public void ClearPeerOffer()
+        {
+            EnsureNotDisposed();
+            this.ResetPeerOffer();
+        }
+
+        private void ResetPeerOffer()
+        {
+            this.peerCipherSuites = (ArrayView<ushort>)new ushort[0];
+            this.peerNamedGroups = (ArrayView<NamedGroupId>)new NamedGroupId[0];
+            this.peerSignatureAlgorithms = (ArrayView<SignatureAlgorithm>)new SignatureAlgorithm[0];
+        }
+
+        /// <summary>
+        /// Returns the own items whose key the peer offered, each key once, in the order of the
+        /// side whose priorities apply.
+        /// </summary>
+        private TItem[] MatchPeer<TItem, TKey>(IEnumerable<TItem> own, Func<TItem, TKey> keyOf,
+            IEnumerable<TKey> offered)
+        {
+            var matches = new List<TItem>();
+
+            // The own order applies to a server that prefers server priorities and to a client
+            // when they are not preferred. In the other two cases the peer's order applies.
+            if (this.isClient != this.preferServerPriorities)
+            {
+                var offeredKeys = new HashSet<TKey>(offered);
+                foreach (TItem item in own)
+                {
+                    // Remove succeeds once per key, so a repeated item is taken only once.
+                    if (offeredKeys.Remove(keyOf(item))) matches.Add(item);
+                }
+
+                return matches.ToArray();
+            }
+
+            var ownByKey = new Dictionary<TKey, TItem>();
+            foreach (TItem item in own)
+            {
+                TKey ownKey = keyOf(item);
+                if (!ownByKey.ContainsKey(ownKey)) ownByKey.Add(ownKey, item);
+            }
+
+            foreach (TKey offeredKey in offered)
+            {
+                TItem match;
+                if (!ownByKey.TryGetValue(offeredKey, out match)) continue;
+                // A key the peer repeats must not match again.
+                ownByKey.Remove(offeredKey);
+                matches.Add(match);
+            }
+
+            return matches.ToArray();
+        }
+
+        private static bool TryTakeFirst<TItem>(IEnumerable<TItem> candidates,
+            Func<TItem, bool> isUsable, out TItem selected)
+        {
+            foreach (TItem candidate in candidates)
+            {
+                if (isUsable != null && !isUsable(candidate)) continue;
+                selected = candidate;
+                return true;
+            }
+
+            selected = default(TItem);
+            return false;
         }
 
         public virtual HandshakeOptionSet GetOptions()
